The motion packet already carries far more about the player's car than the tool exposes. Only the five wheel arrays are decoded. The body-frame local velocity, angular velocity, angular acceleration and front wheel angle are declared but never read, and the 20 per-car records are parsed and then kept private. The window that polls the receiver therefore can't show speed, g-forces, orientation or steering.

The receiver should expose the player's full motion state from each motion packet. That state must be consistent across its X/Y/Z parts when read from another thread, and it must start as all zeros before any packet arrives. Motion packets too short to hold the whole player block should be skipped like other malformed packets.

Today `F12019PacketMotionData.FromByteArray` reads the header, loops over the 20 car records at `23 + i*60`, and decodes the suspension position, velocity and acceleration, wheel speed and wheelSlip arrays from offsets 1223 to 1299. The struct also declares `m_localVelocityX/Y/Z`, `m_angularVelocityX/Y/Z`, `m_angularAccelerationX/Y/Z` and `m_frontWheelsAngle`, each documented as a 4-byte float, but the initializer never assigns them, so they are always zero. The car records are decoded into `m_carMotionData`, which is private and never used. From the receive loop, only `wheelSlip` reaches `F12019Packet`. Everything else in a motion packet is parsed or skipped and then thrown away.

The missing offsets follow from the file itself. The wheelSlip floats occupy 1287, 1291, 1295 and 1299, so its last byte is 1302. The comments give the next fields in order as single 4-byte floats. Local velocity therefore sits at 1303, 1307 and 1311, angular velocity at 1315, 1319 and 1323, angular acceleration at 1327, 1331 and 1335, and the front wheel angle at 1339, ending at byte 1342. A complete motion packet is 1343 bytes, which matches the size the existing tests already build with `MotionPacket(1343, ...)`.

On the per-car side I expose `m_carMotionData` by making it public. It keeps its name, so nothing that could already reach it breaks. I also give `F12019CarMotionData` a `Speed` property that computes the magnitude of the world velocity. The record holds the three velocity components, and a UI almost always wants the scalar. The magnitude doesn't depend on the frame, so no orientation knowledge is needed to compute it.

The bigger design question is how to hand these values to the UI thread. The existing pattern is plain public fields that the receive thread overwrites: `TC`, `ABS`, and `wheelSlip`, where the field is replaced by the freshly decoded array reference. Copying that pattern for roughly twenty more floats would mean twenty separate writes per packet. A reader on the window's thread could then see `LocalVelocityX` from one packet and `LocalVelocityY` from the next, or a yaw that doesn't match the pitch. Instead I build one immutable snapshot object per motion packet and publish it with a single reference assignment. A reference write is atomic, so a reader gets either the whole old snapshot or the whole new one. I mark the field `volatile` so the polling thread is guaranteed to see the newest reference instead of a cached one.

The snapshot class, `F12019PlayerMotion`, carries the player car's world position, speed, g-forces and yaw/pitch/roll from its car record. It also carries the body-frame velocity, angular velocity, angular acceleration and front wheel angle, plus copies of the four wheel arrays. The arrays are cloned because the packet's `wheelSlip` array is also the object the loop assigns to `F12019Packet.wheelSlip`. Without the clone, the snapshot and the legacy field would share one array. Properties have private setters and are filled only inside the class's own factory, so nothing outside changes a snapshot after it is published.

I considered a mutable snapshot that the loop fills in place. That would reintroduce torn reads. I also considered a lock around the reads and writes, but that would force every caller to take the same lock, and the existing callers simply read fields. Swapping a reference keeps the read side as simple as it is now.

Before the first motion packet arrives, the field has to hold something readable. Otherwise a UI that compares `f12019.PlayerMotion.Speed` in the same style it compares `TC` would hit a null. A static `Empty` instance with all-zero scalars and four-element zero arrays matches how `TC`, `ABS` and `wheelSlip` start: zeros, not null.

The player's car record is selected by `header.playerCarIndex`, which comes from the wire. The status branch already guards it with `header.playerCarIndex < obj.carStatusData.Length` and leaves TC and ABS untouched when it's out of range. I mirror that. The factory returns null when the index doesn't name one of the records, and the loop only publishes non-null snapshots, so an out-of-range index leaves `PlayerMotion` as it was. The body-frame values don't strictly depend on the index. Mixing fresh body values with a stale car record in one snapshot, though, would break the consistency that is the point of the snapshot, so the whole thing is skipped. The factory also guards against a null record array, because a default `F12019PacketMotionData` has one.

The `wheelSlip` assignment stays exactly where it is and happens before the snapshot is built. Its behaviour is unchanged for any packet that decodes, including one with a bad player index. The console line printed on every pass also stays as it is, so the existing output format doesn't move.

One behaviour does change. The decoder now reads up to offset 1342, so a motion packet between 1303 and 1342 bytes that used to decode successfully now throws from `BitConverter.ToSingle`. Take a 1320-byte packet. Under the present code all reads end by 1302, wheelSlip is decoded and stored, and the loop moves on. Under the new code the read at 1315 needs bytes up to 1318 and succeeds, but the read at 1319 needs bytes up to 1322 and throws an `ArgumentException`. The receive loop already catches that and skips the packet, so neither `wheelSlip` nor `PlayerMotion` changes. I prefer this to decoding the extra fields only when the buffer is long enough. A partial decode would silently leave zeros in a snapshot that looks complete, and a truncated motion packet is malformed anyway. The doc comment on `FromByteArray` has to change from "at least 1303 bytes" to 1343.

Two comments become false and need mending. The struct summary says only the first five arrays are decoded. The `F12019Packet` summary lists TC, ABS and wheelSlip as the values kept between packets, and `PlayerMotion` joins them. I also extend the offset comment in `FromByteArray` so the new offsets can be checked the same way the array offsets are.

For a concrete case, take a 1343-byte packet with format 2019, id 0 and playerCarIndex 19. Put world velocity (3, 4, 0) in car 19's record at 1163, and put 12.5 at offset 1303. Today `wheelSlip` is updated, `m_localVelocityX` stays 0, and nothing about car 19 leaves the struct. With the new lines, `motion.m_localVelocityX` is 12.5 and `motion.m_carMotionData[19].Speed` is 5. `PlayerMotion` on the receiver then holds a snapshot with `Speed` 5, `LocalVelocityX` 12.5, and the car's yaw/pitch/roll read from 1211, 1215 and 1219.

Tests should pin the new offsets by writing distinct values at 1303, 1315, 1327 and 1339 and asserting them on the decoded struct. They should check that `Speed` is 5 for the 3-4-0 velocity, and that `FromPacket` picks car 19's record when `playerCarIndex` is 19 and returns null when it is 20. They should also check that the snapshot's wheelSlip array is a different instance from the packet's, and that a 1342-byte motion packet throws `ArgumentException` while 1343 bytes decodes. The existing status and wheelSlip assertions should keep passing unchanged.

@@ -50,6 +50,15 @@
         public float m_pitch;
 
         public float m_roll;
+
+        /// <summary>
+        /// Magnitude of the world velocity, in the same units as the velocity components. It does
+        /// not depend on the frame, so it can be shown as the car's speed directly.
+        /// </summary>
+        public float Speed
+        {
+            get { return (float)Math.Sqrt(m_worldVelocityX * m_worldVelocityX + m_worldVelocityY * m_worldVelocityY + m_worldVelocityZ * m_worldVelocityZ); }
+        }
 
 
 
@@ -88,8 +97,8 @@
     }
 
     /// <summary>
-    /// Motion packet: the header, 20 fixed-size car records, then four-wheel arrays for the
-    /// player's car only. Of those arrays, only the first five are decoded here.
+    /// Motion packet: the header, 20 fixed-size car records, then four-wheel arrays and body-frame
+    /// values for the player's car only. Everything up to the front wheel angle is decoded here.
     /// </summary>
     struct F12019PacketMotionData
         {
@@ -98,7 +107,10 @@
                         PacketHeader 体头,该数据包的开始   23 bytes
         */
 
-        private F12019CarMotionData[] m_carMotionData;
+        /// <summary>
+        /// One record per car, indexed like the header's playerCarIndex.
+        /// </summary>
+        public F12019CarMotionData[] m_carMotionData;
 
         /*
                 首部之后的数据基于20辆车的数组。其中包含各辆车的以下数据:
@@ -228,15 +240,18 @@
         public float m_frontWheelsAngle;
 
         /// <summary>
-        /// Needs a buffer that reaches the last wheelSlip float at 1299, so at least 1303 bytes.
-        /// Shorter input throws an ArgumentException from BitConverter, which the receive loop
-        /// catches and skips.
+        /// Needs a buffer that reaches the front wheels angle float at 1339, so at least 1343
+        /// bytes. Shorter input throws an ArgumentException from BitConverter, which the receive
+        /// loop catches and skips.
         /// </summary>
         public static F12019PacketMotionData FromByteArray(byte[] data)
         {
             // Each wheel array holds four consecutive floats, 16 bytes, in RL, RR, FL, FR order.
             // For example, suspension position reads 1223, 1227, 1231, 1235, and velocity starts
             // right after, at 1239.
+            // The single floats after the wheel arrays keep the same 4-byte spacing: local velocity
+            // at 1303, 1307, 1311, angular velocity at 1315, 1319, 1323, angular acceleration at
+            // 1327, 1331, 1335 and the front wheels angle at 1339.
             F12019PacketMotionData instance = new F12019PacketMotionData()
             {
                 header = F12019PacketHeader.FromByteArray(data),
@@ -245,7 +260,17 @@
                 m_suspensionVelocity = new[] { BitConverter.ToSingle(data, 1239), BitConverter.ToSingle(data, 1243), BitConverter.ToSingle(data, 1247), BitConverter.ToSingle(data, 1251) },
                 m_suspensionAcceleration = new[] { BitConverter.ToSingle(data, 1255), BitConverter.ToSingle(data, 1259), BitConverter.ToSingle(data, 1263), BitConverter.ToSingle(data, 1267) },
                 m_wheelSpeed = new[] { BitConverter.ToSingle(data, 1271), BitConverter.ToSingle(data, 1275), BitConverter.ToSingle(data, 1279), BitConverter.ToSingle(data, 1283) },
-                wheelSlip = new[] { BitConverter.ToSingle(data, 1287), BitConverter.ToSingle(data, 1291), BitConverter.ToSingle(data, 1295), BitConverter.ToSingle(data, 1299) }
+                wheelSlip = new[] { BitConverter.ToSingle(data, 1287), BitConverter.ToSingle(data, 1291), BitConverter.ToSingle(data, 1295), BitConverter.ToSingle(data, 1299) },
+                m_localVelocityX = BitConverter.ToSingle(data, 1303),
+                m_localVelocityY = BitConverter.ToSingle(data, 1307),
+                m_localVelocityZ = BitConverter.ToSingle(data, 1311),
+                m_angularVelocityX = BitConverter.ToSingle(data, 1315),
+                m_angularVelocityY = BitConverter.ToSingle(data, 1319),
+                m_angularVelocityZ = BitConverter.ToSingle(data, 1323),
+                m_angularAccelerationX = BitConverter.ToSingle(data, 1327),
+                m_angularAccelerationY = BitConverter.ToSingle(data, 1331),
+                m_angularAccelerationZ = BitConverter.ToSingle(data, 1335),
+                m_frontWheelsAngle = BitConverter.ToSingle(data, 1339)
             };
             // The car records start after the 23-byte header and are 60 bytes apart. Car i starts
             // at 23 + i*60, so car 19 starts at 1163 and ends at 1222.
@@ -326,11 +351,130 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Snapshot of the player's motion taken from one motion packet. Its values are set only when
+    /// it is built and never changed afterwards, so the receive thread can publish a new instance
+    /// per packet by swapping one reference, and a reader never mixes values from two packets.
+    /// </summary>
+    class F12019PlayerMotion
+    {
+        /// <summary>
+        /// All zeros, with four-element zero arrays. Used before the first motion packet arrives.
+        /// </summary>
+        public static readonly F12019PlayerMotion Empty = new F12019PlayerMotion();
+
+        /// <summary>
+        /// World position of the player's car, from its car record.
+        /// </summary>
+        public float WorldPositionX { get; private set; }
+        public float WorldPositionY { get; private set; }
+        public float WorldPositionZ { get; private set; }
+
+        /// <summary>
+        /// Magnitude of the player's world velocity.
+        /// </summary>
+        public float Speed { get; private set; }
+
+        /// <summary>
+        /// G-forces of the player's car, from its car record.
+        /// </summary>
+        public float GForceLateral { get; private set; }
+        public float GForceLongitudinal { get; private set; }
+        public float GForceVertical { get; private set; }
+
+        /// <summary>
+        /// Orientation of the player's car, from its car record.
+        /// </summary>
+        public float Yaw { get; private set; }
+        public float Pitch { get; private set; }
+        public float Roll { get; private set; }
+
+        /// <summary>
+        /// 本体坐标 velocity of the player's car.
+        /// </summary>
+        public float LocalVelocityX { get; private set; }
+        public float LocalVelocityY { get; private set; }
+        public float LocalVelocityZ { get; private set; }
+
+        /// <summary>
+        /// 本体坐标系中的角速度.
+        /// </summary>
+        public float AngularVelocityX { get; private set; }
+        public float AngularVelocityY { get; private set; }
+        public float AngularVelocityZ { get; private set; }
+
+        /// <summary>
+        /// 本体坐标中的角加速度.
+        /// </summary>
+        public float AngularAccelerationX { get; private set; }
+        public float AngularAccelerationY { get; private set; }
+        public float AngularAccelerationZ { get; private set; }
+
+        /// <summary>
+        /// 前轮偏航角.
+        /// </summary>
+        public float FrontWheelsAngle { get; private set; }
+
+        /// <summary>
+        /// Four-wheel arrays in RL, RR, FL, FR order. Each is a copy, so the snapshot does not share
+        /// an array with the packet or with F12019Packet.wheelSlip.
+        /// </summary>
+        public float[] SuspensionPosition { get; private set; } = new float[4];
+        public float[] SuspensionVelocity { get; private set; } = new float[4];
+        public float[] SuspensionAcceleration { get; private set; } = new float[4];
+        public float[] WheelSpeed { get; private set; } = new float[4];
+        public float[] WheelSlip { get; private set; } = new float[4];
+
+        /// <summary>
+        /// Builds the snapshot from a decoded motion packet. Returns null when the header's
+        /// playerCarIndex does not name one of the car records, because the world values would
+        /// then belong to no car.
+        /// </summary>
+        public static F12019PlayerMotion FromPacket(F12019PacketMotionData packet)
+        {
+            if (packet.m_carMotionData == null || packet.header.playerCarIndex >= packet.m_carMotionData.Length)
+            {
+                return null;
+            }
+            F12019CarMotionData car = packet.m_carMotionData[packet.header.playerCarIndex];
+            F12019PlayerMotion instance = new F12019PlayerMotion()
+            {
+                WorldPositionX = car.m_worldPositionX,
+                WorldPositionY = car.m_worldPositionY,
+                WorldPositionZ = car.m_worldPositionZ,
+                Speed = car.Speed,
+                GForceLateral = car.m_gForceLateral,
+                GForceLongitudinal = car.m_gForceLongitudinal,
+                GForceVertical = car.m_gForceVertical,
+                Yaw = car.m_yaw,
+                Pitch = car.m_pitch,
+                Roll = car.m_roll,
+                LocalVelocityX = packet.m_localVelocityX,
+                LocalVelocityY = packet.m_localVelocityY,
+                LocalVelocityZ = packet.m_localVelocityZ,
+                AngularVelocityX = packet.m_angularVelocityX,
+                AngularVelocityY = packet.m_angularVelocityY,
+                AngularVelocityZ = packet.m_angularVelocityZ,
+                AngularAccelerationX = packet.m_angularAccelerationX,
+                AngularAccelerationY = packet.m_angularAccelerationY,
+                AngularAccelerationZ = packet.m_angularAccelerationZ,
+                FrontWheelsAngle = packet.m_frontWheelsAngle,
+                SuspensionPosition = (float[])packet.m_suspensionPosition.Clone(),
+                SuspensionVelocity = (float[])packet.m_suspensionVelocity.Clone(),
+                SuspensionAcceleration = (float[])packet.m_suspensionAcceleration.Clone(),
+                WheelSpeed = (float[])packet.m_wheelSpeed.Clone(),
+                WheelSlip = (float[])packet.wheelSlip.Clone()
+            };
+            return instance;
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Owns the UDP socket and the latest player values. TC, ABS and wheelSlip are overwritten
-    /// whenever a matching packet arrives, and they keep their previous values between packets.
+    /// Owns the UDP socket and the latest player values. TC, ABS, wheelSlip and PlayerMotion are
+    /// overwritten whenever a matching packet arrives, and they keep their previous values between
+    /// packets.
     /// </summary>
     class F12019Packet
     {
@@ -390,6 +534,14 @@
                                     // copying values into the old one. Each motion packet
                                     // therefore replaces the array that gets printed.
                                     wheelSlip = obj.wheelSlip;
+                                    // The whole snapshot is published with one reference write.
+                                    // An out-of-range playerCarIndex leaves the previous snapshot
+                                    // in place, as the status branch does for TC and ABS.
+                                    F12019PlayerMotion motion = F12019PlayerMotion.FromPacket(obj);
+                                    if (motion != null)
+                                    {
+                                        PlayerMotion = motion;
+                                    }
                                 }
                                 else if (header.packetId == 7)
                                 {
@@ -435,6 +587,11 @@
         /// first motion packet.
         /// </summary>
         public float[] wheelSlip = new float[4];
+        /// <summary>
+        /// Latest snapshot of the player's motion. It starts as the all-zero Empty instance, so it is
+        /// never null. It is volatile so a polling thread always sees the newest reference.
+        /// </summary>
+        public volatile F12019PlayerMotion PlayerMotion = F12019PlayerMotion.Empty;
     }
 
 }
